A fish-bowling round has no build-up. Fish appear at the same random pace from the first second to the last, so the end of a round feels just like its middle and players who are behind get no extra chances to catch up.

Give the round a final rush. Over the last 15 seconds fish should arrive progressively faster, reaching about twice the usual rate as time runs out, and the timer should change colour when the rush begins. Designers should be able to tune its length, strength and colour, or turn it off. Earlier play and round length stay as they are.

The pace of the round comes from one line at the end of the spawn code: after each fish, timeToNextSpawn is set to Random.Range(0.01f, .6f). OnUpdate subtracts dt from it and spawns when it drops below zero. Nothing in that cycle knows how far the round has progressed, so the expected gap is about 0.305 seconds whether the round has just begun or is about to finish. The round does have a fixed length, minigameDuration_c, which is 75, but only the on-screen timer receives it.

The controller therefore needs its own idea of the time left. I could try to read it back from the timer display, but StartMinigame only hands that helper a Text, a duration, a boolean, a format and a callback, and parsing displayed text would be fragile. Counting down with the dt that OnUpdate already uses for spawning is simpler. The two clocks may differ by a frame or so, which is harmless here because the timer's callback to FinishMinigame still decides when the round ends.

The countdown must not begin too early. The only thing stopping OnUpdate before it reaches the spawn code is hasGameEnded, so it probably also runs during the intro and the instructions. If the remaining time were 75 from construction, a slow reader of the instructions could eat into it and trigger the rush too soon. I start the value at positive infinity and assign the real duration in StartMinigame. Subtracting dt from infinity leaves infinity, so the rush cannot begin before play does, and I need no separate flag for whether the round has started.

For the speed-up I scale the drawn delay instead of narrowing the random range. Each spawn still makes one draw from the same interval, and the irregular rhythm survives. The multiplier slides from 1 at the start of the rush to a configurable 0.5 at the end, so there is no sudden jump. Spawning two fish at a time would also raise the rate, but it would produce visible pairs and a hard step at the threshold.

Take a draw of 0.4 seconds. With 30 seconds left, today's code waits 0.4 and the new code waits 0.4 as well, because the rush has not begun. With 7.5 seconds left, today's code still waits 0.4, while the new code is halfway through the rush, uses a multiplier of 0.75 and waits 0.3. With 1.5 seconds left the multiplier is 0.55 and the wait is 0.22.

A few boundaries need care. The local countdown may slip slightly below zero before the timer fires, so the ratio is clamped and the multiplier never goes past its final value. A rush length of zero has to mean no rush at all, including no colour change on the last frame; requiring a positive length before the rush can begin covers that, and it also keeps the division safe. The multiplier is limited to between 0.1 and 1 in the inspector, so a stray zero cannot ask for a fish every frame.

The colour is set once, when the rush begins, and not on every frame. That moment comes after the hasGameEnded check, so a finished round never touches the timer text. I still have to check that the timer helper does not write its own colour on each tick, since that would hide the cue. The new settings carry defaults in their initialisers, so an existing scene should pick up the 15-second rush without being edited. The test fixture that builds this controller with BuildController<FishBowlController>("FishBowl") keeps compiling, as no signature changes.

A test should pin down that the rush does not start however long OnUpdate runs before StartMinigame, that it starts once 60 seconds of play have passed, and that delays then never exceed 0.6 seconds times the current multiplier. A further case with the length set to zero should confirm that the timer colour and the original range of delays hold to the end. The header comment and the comment beside the delay both describe the pace, so they need to mention the rush too.

@@ -3,7 +3,8 @@
  * places one player container, bowl and score box per participant. It then spawns four fish and
  * starts the camera intro. When the camera animation ends, Alert shows the instructions and a
  * Ready/Go prompt leading to StartMinigame, which starts each player and a 75-second timer.
- * OnUpdate spawns fish at short random intervals until the game ends. The round finishes when the
+ * OnUpdate spawns fish at short random intervals until the game ends, and those intervals shrink
+ * during a final rush at the end of the timer. The round finishes when the
  * timer expires or when every player's bit is cleared from the exhausted-bowls mask, and winners
  * are declared only after the bowls are gone or 12 seconds pass.
  */
@@ -49,6 +50,25 @@
         private List<FishBowlPlayer> players = new List<FishBowlPlayer>();
 
         private const int minigameDuration_c = 75;
+
+        #region Final Rush
+        // Length in seconds of the rush that closes the round. Zero turns the rush off.
+        [SerializeField]
+        private float finalRushDuration = 15f;
+
+        // Spawn delays shrink steadily to this fraction of their usual length by the end of the rush.
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float finalRushDelayScale = 0.5f;
+
+        [SerializeField]
+        private Color finalRushTimerColor = new Color(1f, 0.35f, 0.25f);
+
+        // Infinite until StartMinigame, so time spent before play never counts towards the rush.
+        private float timeLeftInRound = float.PositiveInfinity;
+        private bool isFinalRush = false;
+        #endregion
+
         private int numFishSpawnedSoFar = 0;
 
         /// <summary>
@@ -153,6 +173,7 @@
             for (int i = 0; i < players.Count; i++)
                 players[i].OnGameStart();
 
+            timeLeftInRound = minigameDuration_c;
             ui.TimerDisplay.AddTo(timerDisplay, minigameDuration_c, true, ui.TimerDisplay.NoDecimal_TwoDigits_Ceil, FinishMinigame);
         }
 
@@ -163,6 +184,14 @@
             // No fish spawn once the game has ended.
             if (hasGameEnded)
                 return;
+
+            timeLeftInRound -= dt;
+
+            if (!isFinalRush && finalRushDuration > 0 && timeLeftInRound <= finalRushDuration)
+            {
+                isFinalRush = true;
+                timerDisplay.color = finalRushTimerColor;
+            }
 
             timeToNextSpawn -= dt;
 
@@ -194,8 +223,19 @@
             GameObject newFish = ResourceLoader.Instantiate("Minigame/FishBowl/" + fishType, true, this.transform, new Vector3(spawnPosition.x, 0, spawnPosition.y));
             numFishSpawnedSoFar++;
             newFish.name = newFish.name + "_" + numFishSpawnedSoFar;
-            // The next spawn comes 0.01 to 0.6 seconds later.
-            timeToNextSpawn = Random.Range(0.01f, .6f);
+            timeToNextSpawn = GetNextSpawnDelay();
+        }
+
+        private float GetNextSpawnDelay()
+        {
+            // The next spawn comes 0.01 to 0.6 seconds later, or sooner during the final rush.
+            float delay = Random.Range(0.01f, .6f);
+            if (!isFinalRush)
+                return delay;
+
+            // Goes from 0 when the rush begins to 1 when the round's time is up.
+            float rushProgress = 1 - Mathf.Clamp01(timeLeftInRound / finalRushDuration);
+            return delay * Mathf.Lerp(1f, finalRushDelayScale, rushProgress);
         }
 
         protected override void AlertPlayersOfMinigameEnd()
